The tuning configurations are read once, when the loader is first used, and after that nothing can make it read them again. Anyone balancing a micro game has to restart the whole program to see a changed value. Let the running game re-read its tuning on request, either all of it or just one kind of configuration. A failed re-read must leave the tuning in use as it was, and asking for a kind the loader does not hold must fail clearly. Code that keeps values derived from the tuning needs to be told when it has been replaced. First-time loading and existing access stay the same.

The loader does all its work in its constructor. Twelve assignments run one after the other, each putting the result of CreateAndLoad into its own field, and that is the only place where those fields get a value. The class summary says as much: each configuration is loaded from its file when the loader is first used. Since the loader is a Singleton of itself, the constructor probably runs once per process, so the values read at that moment are the values for the whole session.

That suits a shipped game, but it is awkward for the thing these configurations are for. They are tuning, and tuning is adjusted in small steps. Today a change to one number only shows after a restart, because there is no public way to ask for the files again. The need comes entirely from the loading being welded to construction, so the loading has to become something that can also run later.

The smallest idea would be to call Load again on each object the loader already holds. I decide against that. I don't know that every configuration clears its old entries before reading, and one that adds to a collection could end up with duplicates or throw. It would also change values underneath a micro game in progress. Creating a configuration and loading it is the path that already works here, through CreateAndLoad, so a reload goes the same way and replaces the held object.

Replacing has a consequence that I want to be deliberate about. BaseArrowGameController stores ArrowSwipeConfiguration in its own m_Config field, so a controller that already took it keeps the object it has. I think that is the right behaviour: a round that started with one set of difficulties finishes with it, and the next controller that asks the loader gets the new set. This relies on DynamicConfiguration.Create returning a new object each time. Its name and the comment on CreateAndLoad suggest that it does, but it still has to be checked.

For the full load I move the work into a private LoadAll, which both the constructor and the public Reload call. It first loads all twelve configurations into locals, and only then assigns the fields. If the seventh file is broken and its Load throws, no field has been touched and the game carries on with the tuning it had. Assigning the fields directly, as the constructor does today, would be harmless there, since a failed constructor leaves no loader to use, but during a reload it would leave six new configurations mixed with six old ones.

The order of loading inside LoadAll is the order the constructor has now, from ComicBookProgressionConfiguration to AimAndShootConfig. The first use of the loader therefore creates and loads the same things in the same sequence, and an exception from any of them still comes out of the constructor. The properties keep their names and types and simply return whatever the field holds, so the callers that read GameRunConfig or HoldToFlyConfig through the loader need no change.

Reading all twelve files to try one altered number is more than necessary, and it would also pull in half-finished changes to other files. So there is a second form of Reload that takes the kind of configuration as its type argument. It loads just that one and puts it into the matching field. A type argument fits this class better than a string or an enum, because the configurations are already distinguished by type and CreateAndLoad is already generic with the same constraint.

Finding the matching field is done by a small helper, Replace, which takes a field by reference and the loaded configuration, and reports whether the two have the same declared type. The calls are chained with the or operator, so the search stops at the first match and exactly one field changes. I compare the declared types and do not use an is test on the object. Should one configuration class ever derive from another, an is test could put the derived one into the base one's field, while equality of types cannot. The cast goes through ABTestableConfiguration because the compiler does not allow a direct conversion between two unrelated type parameters.

A dictionary keyed by type would shorten the search, but then every property would need a cast and the twelve typed fields would become redundant. That is a rewrite of the class for the sake of one method. The price of the chain is that a thirteenth configuration has to be named there as well as in LoadAll. If someone forgets, the single reload of that kind does not silently do nothing: it throws an InvalidOperationException naming the type. The same exception answers a caller who asks for a kind the loader was never meant to hold. The configuration has been created and loaded by then, but no field has changed.

Some code may compute things from the tuning and keep the result, and such code has no way to know that the source has been replaced. For that the loader gets a Reloaded event. It is raised once at the end of either form of reload, after the fields are assigned, so a handler that reads a property sees the new configuration. It is not raised by the constructor, where nobody can have subscribed yet, nor when a reload throws. It carries no argument, because a handler can simply read the properties it cares about. Since the loader lives long, a subscriber that goes away has to unsubscribe, and the comment on the event says so.

Take HoldToFlyConfig["EscapeTheVent"].ForwardSpeed[2], which is 360 with the present tuning. Suppose the file is altered to 400 while the game runs. Under the present lines the property keeps returning the object loaded at the start, and the speed reads 360 until the program ends. With the new lines, Reload with HoldToFlyConfig as its type argument loads a second object, the first comparison in the chain fails on ComicBookProgressionConfiguration, the second matches, and the next read through the loader gives 400.

Now suppose ProtectConfig's file is altered at the same time, so that ProjectileDuration[0] for HeartAttack goes from 1.5 to 2, and only the hold-to-fly kind is reloaded. The ProtectConfig property still returns its earlier object and the duration still reads 1.5. After the plain Reload it reads 2. If that file is damaged and Load throws, the plain Reload passes the exception on, both properties return what they returned before, and Reloaded stays quiet.

Tests should pin down a few things. After Reload every property returns a different object from before with the same values when the files are unchanged. After a reload of one kind only that property returns a different object. Running the single form over all twelve kinds would also catch a field left out of the chain. A small configuration type defined in the test can check the InvalidOperationException, provided it can be created and loaded at all. A counting handler should see exactly one call per successful reload of either form.

The class summary needs adjusting too, because its claim that loading happens on first use is no longer the whole story. It should say that a reload replaces the held objects, since that is the one fact a caller who stores a configuration has to know. The Action type and the exception come from the System namespace, so that import is needed. Who triggers a reload, a debug key or a developer menu, is a decision for elsewhere, and the loader only offers the operation.

@@ -1,3 +1,5 @@
+using System;
+
 using Landano.CYLAVEL.ComicBookSystem;
 using Landano.CYLAVEL.Configurations;
 using Landano.CYLAVEL.MainMenu;
@@ -8,7 +10,9 @@
 namespace Landano.CYLAVEL.Common
 {
 	/// <summary>
-	/// Holds the game's tuning configurations, each loaded from its file when the loader is first used.
+	/// Holds the game's tuning configurations, each loaded from its file when the loader is first used
+	/// and again on every reload. A reload replaces the held configurations instead of changing them,
+	/// so code that stored one keeps the tuning it started with.
 	/// </summary>
 	public class ConfigLoader : Singleton<ConfigLoader>
 	{
@@ -27,24 +31,21 @@
 		private AimAndShootConfig m_AimAndShootConfig;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after a reload has replaced one or all of the configurations.
+		/// The loader is long-lived, so subscribers must unsubscribe when they go away.
+		/// </summary>
+		public event Action Reloaded;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates and loads every configuration.
 		/// </summary>
 		public ConfigLoader()
 		{
-			m_ComicBookProgression = CreateAndLoad<ComicBookProgressionConfiguration>();
-			m_HoldToFlyConfig = CreateAndLoad<HoldToFlyConfig>();
-			m_ProtectConfig = CreateAndLoad<ProtectConfig>();
-			m_MemoryNoSequenceConfiguration = CreateAndLoad<MemoryNoSequenceConfig>();
-			m_TapMashConfig = CreateAndLoad<TapMashConfig>();
-			m_TapToJumpConfig = CreateAndLoad<TapToJumpConfig>();
-			m_ArrowSwipeConfiguration = CreateAndLoad<ArrowSwipeMicroGameConfiguration>();
-			m_PuzzleConfiguration = CreateAndLoad<PuzzleMicroGameConfiguration>();
-			m_DrawingGameConfig = CreateAndLoad<DrawingGameConfig>();
-			m_GameRunConfig = CreateAndLoad<GameRunConfig>();
-			m_RoomUpgradesConfig = CreateAndLoad<RoomUpgradesConfig>();
-			m_AimAndShootConfig = CreateAndLoad<AimAndShootConfig>();
+			LoadAll();
 		}
 		#endregion
 
@@ -179,6 +180,45 @@
 			{
 				return m_AimAndShootConfig;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Loads every configuration from its file again and replaces the held ones.
+		/// If one of them fails to load, all the held configurations stay in place.
+		/// </summary>
+		public void Reload()
+		{
+			LoadAll();
+			RaiseReloaded();
+		}
+
+		/// <summary>
+		/// Loads a single configuration from its file again and replaces the held one.
+		/// If it fails to load, the held configuration stays in place.
+		/// </summary>
+		/// <typeparam name="T">The kind of configuration, which must be one the loader holds</typeparam>
+		public void Reload<T>() where T : ABTestableConfiguration
+		{
+			T loaded = CreateAndLoad<T>();
+			bool replaced = Replace(ref m_ComicBookProgression, loaded)
+				|| Replace(ref m_HoldToFlyConfig, loaded)
+				|| Replace(ref m_ProtectConfig, loaded)
+				|| Replace(ref m_MemoryNoSequenceConfiguration, loaded)
+				|| Replace(ref m_TapMashConfig, loaded)
+				|| Replace(ref m_TapToJumpConfig, loaded)
+				|| Replace(ref m_ArrowSwipeConfiguration, loaded)
+				|| Replace(ref m_PuzzleConfiguration, loaded)
+				|| Replace(ref m_DrawingGameConfig, loaded)
+				|| Replace(ref m_GameRunConfig, loaded)
+				|| Replace(ref m_RoomUpgradesConfig, loaded)
+				|| Replace(ref m_AimAndShootConfig, loaded);
+			if (!replaced)
+			{
+				throw new InvalidOperationException("The loader holds no configuration of type " + typeof(T).Name);
+			}
+			RaiseReloaded();
 		}
 		#endregion
 
@@ -194,6 +234,66 @@
 			configuration.Load();
 			return configuration;
 		}
+
+		/// <summary>
+		/// Loads every configuration, and only then puts them in place, so that a failure changes nothing.
+		/// </summary>
+		private void LoadAll()
+		{
+			ComicBookProgressionConfiguration comicBookProgression = CreateAndLoad<ComicBookProgressionConfiguration>();
+			HoldToFlyConfig holdToFly = CreateAndLoad<HoldToFlyConfig>();
+			ProtectConfig protect = CreateAndLoad<ProtectConfig>();
+			MemoryNoSequenceConfig memoryNoSequence = CreateAndLoad<MemoryNoSequenceConfig>();
+			TapMashConfig tapMash = CreateAndLoad<TapMashConfig>();
+			TapToJumpConfig tapToJump = CreateAndLoad<TapToJumpConfig>();
+			ArrowSwipeMicroGameConfiguration arrowSwipe = CreateAndLoad<ArrowSwipeMicroGameConfiguration>();
+			PuzzleMicroGameConfiguration puzzle = CreateAndLoad<PuzzleMicroGameConfiguration>();
+			DrawingGameConfig drawingGame = CreateAndLoad<DrawingGameConfig>();
+			GameRunConfig gameRun = CreateAndLoad<GameRunConfig>();
+			RoomUpgradesConfig roomUpgrades = CreateAndLoad<RoomUpgradesConfig>();
+			AimAndShootConfig aimAndShoot = CreateAndLoad<AimAndShootConfig>();
+
+			m_ComicBookProgression = comicBookProgression;
+			m_HoldToFlyConfig = holdToFly;
+			m_ProtectConfig = protect;
+			m_MemoryNoSequenceConfiguration = memoryNoSequence;
+			m_TapMashConfig = tapMash;
+			m_TapToJumpConfig = tapToJump;
+			m_ArrowSwipeConfiguration = arrowSwipe;
+			m_PuzzleConfiguration = puzzle;
+			m_DrawingGameConfig = drawingGame;
+			m_GameRunConfig = gameRun;
+			m_RoomUpgradesConfig = roomUpgrades;
+			m_AimAndShootConfig = aimAndShoot;
+		}
+
+		/// <summary>
+		/// Puts a loaded configuration in place of a held one if both are of the same kind.
+		/// </summary>
+		/// <returns>True if the held configuration was replaced</returns>
+		private static bool Replace<THeld, TLoaded>(ref THeld held, TLoaded loaded)
+			where THeld : ABTestableConfiguration
+			where TLoaded : ABTestableConfiguration
+		{
+			if (typeof(THeld) != typeof(TLoaded))
+			{
+				return false;
+			}
+			held = (THeld)(ABTestableConfiguration)loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the subscribers that configurations were replaced.
+		/// </summary>
+		private void RaiseReloaded()
+		{
+			Action handler = Reloaded;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 		#endregion
 	}
 }
